The log download in the energy meter driver cannot handle 8-byte measurements. The per-record word buffer holds only three registers, which is enough for a timestamp or a 32-bit value. A parameter that takes four registers fails partway through the download. That failure is caught quietly and treated as a cancellation, so the whole download is thrown away and LogRecords comes back null.

Logs containing 64-bit floating-point, unsigned or signed values should download normally, with each value rebuilt from its four registers. Logs that use only today's parameter types must give exactly the same results as now.

The background worker sets up its scratch storage as a jagged array of three word columns, one per register a parameter may occupy. The comment explains that three words are enough for a timestamp. Then, for each configured parameter, it loops iReg2 from 0 up to Size / 2. On each pass it writes the channel selector to register 157 and stores ReadBlock(7999, iLogCount) into iLogMeas[iReg2]. Nothing ties the number of registers a parameter takes to the three slots that exist. A parameter with a Size of 8 bytes makes the loop reach iReg2 = 3, and iLogMeas[3] is out of range.

That assignment sits inside the try block. The catch (Exception) that follows was written for link failures, but it also catches the IndexOutOfRangeException and sets e.Cancel. RunWorkerCompleted then sets objLogRecords to null. The caller gets OnLogDownloaded with no records and no hint that the parameter layout, not the link, was the cause. The LogMaxSize comment already assumes a maximum measurement size of 8 bytes, so the download side is behind what the class itself claims to support.

The register table side already copes. SetLogParameters takes Size / 2 channels per parameter and writes consecutive register numbers into 168 onwards. GetLogParameters skips a multi-register parameter's extra channels by adding its size. Only the worker breaks, and the type dispatch after it has nothing for 64-bit types anyway. Even with enough slots, a parameter whose Type is double, ulong or long would fall through the chain of comparisons and leave its cells null. Whether the two derived classes' GetParameter methods ever return such parameters today probably depends on the meter model. The class should not fail when they do.

My first plan is to size the word buffer from the configuration instead of fixing it at three. The allocation now runs before objLogParameters is guaranteed to be loaded, so I move it below the "Read the current configuration" step. Then I take the larger of a fixed minimum and the largest Size / 2 among the parameters. The minimum is four, kept as a private constant next to iLogChannels and iLogMaxRecords, because four words cover both the timestamp and the largest measurement LogMaxSize allows.

Taking the maximum over the real parameters rather than only raising the constant means an oddly sized parameter still gets a slot for every register it reads. It cannot fall back into the silent cancellation path. I could instead reject oversized parameters in SetLogParameters. That would not cover GetLogParameters, which builds the list from whatever the device reports, and it would add a new exception for callers of SetLogParameters. I leave SetLogParameters alone.

Keeping a minimum of four, rather than exactly the largest size, matters for the existing conversions. The timestamp branch always reads words 0, 1 and 2, and the float, uint and int branches read words 0 and 1. They rely on those columns existing even when the current parameter fills fewer of them. The old code pre-filled three zeroed columns for this reason, and the new code pre-fills at least four the same way.

The second part is the conversion. I add three helpers beside ConvertToSingle, ConvertToULong and ConvertToSLong, and they follow the same word order: the first register read is the most significant. ConvertToUInt64 shifts the four words into place with 48, 32, 16 and 0 bits. ConvertToInt64 reinterprets that result with an unchecked cast, the way ConvertToSLong lets the sign come from the top word. ConvertToDouble passes the same 64 bits to BitConverter.Int64BitsToDouble, as ConvertToSingle does through BitConverter for 32 bits. BitConverter is already in use, so no new import is needed.

In the dispatch I add branches for typeof(double), typeof(ulong) and typeof(long) after the existing short branch. The order of the existing checks stays, so every type handled today takes the same path. Types still not listed keep producing null cells, and that comment stays true.

Here is a concrete case. Take a log with a timestamp at channel 0 (Size 6) and a double at channel 3 (Size 8). Today the timestamp column reads fine. The double's loop reaches iReg2 = 3, throws inside the try, and the download ends as cancelled with LogRecords null. With the change, iWords is max(4, 3, 4) = 4. All four columns are read, and a record whose words are 0x3FF0, 0x0000, 0x0000, 0x0000 gives the double 1.0 in that cell.

A ulong record of 0x0000, 0x0001, 0x0000, 0x0002 gives 4294967298. A long record of four 0xFFFF words gives -1, matching how ConvertToSLong turns two 0xFFFF words into -1.

For logs with only today's types, the results do not change. A log of a timestamp plus two floats gets four zeroed columns instead of three. Every ReadBlock still replaces the column it targets, and no conversion in use today reads the fourth column. The values written into objLogRecords are therefore the same. The number of device reads per parameter is still Size / 2, so traffic on the link is unchanged.

Progress reporting needs a check, since a four-register parameter sends higher channel numbers to ReportProgress. Both SetLogParameters and GetLogParameters refuse a parameter whose channel plus size passes iLogChannels. So channel + iReg2 + 1 is at most 10, and the reported percentage stays at or below 100. The cancellation checks inside the register loop and the record loop are untouched, so CancelLogDownload behaves as before.

One edge remains. If a derived class declared a parameter as double, ulong or long but with a Size below 8, the missing high columns would hold zeros or words left over from the previous parameter. That is the same kind of exposure the existing float and int branches already have with a two-byte Size, so I leave it consistent rather than add a special guard. The derived classes' tables still need checking to confirm that 64-bit types always come with Size 8.

A test should use a fake link whose ReadBlock returns known word columns for a configuration holding a Size 8 parameter of each of double, ulong and long. It should assert that the download completes without cancellation, that the cells equal 1.0, 4294967298 and -1 for the example words above, and that rows are still reversed so row 0 holds the last record read. A second test should repeat an existing timestamp and float configuration and confirm that the records match what the current code produces.

@@ -32,6 +32,11 @@
 		/// fixed here rather than read from the device.
 		/// </summary>
 		private const int iLogMaxRecords = 5760;						// Maximum possible records
+		/// <summary>
+		/// Minimum number of register words held per record while a parameter is converted; four
+		/// words cover an 8-byte measurement, and the timestamp uses the first three.
+		/// </summary>
+		private const int iLogRecordWords = 4;						// Minimum words per record
 
 		protected bool bRogowski;									// Model with Rogowski CTs
 
@@ -821,22 +826,28 @@
 		/// <summary>
 		/// For each register of each parameter, register 157 selects channel + register + 1 and
 		/// ReadBlock at 7999 returns that register's value for every record; the words are then
-		/// combined per record by the parameter's type.
+		/// combined per record by the parameter's type, first word most significant, so 8-byte
+		/// double, ulong and long measurements are built from four words.
 		/// </summary>
 		private void bgLogRetrieval_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker objWorker = sender as BackgroundWorker;
-
-			// Locals for Logging Retrieval
-			ushort[][] iLogMeas = new ushort[3][];
-			// Up to three words are held per record, enough for a timestamp; these arrays are
-			// replaced by the ReadBlock results.
-			for (int j = 0; j < 3; j++)
-				iLogMeas[j] = new ushort[iLogCount];
 
 			// Read the current configuration
 			if (objLogParameters == null)
 				objLogParameters = GetLogParameters();
+
+			// Locals for Logging Retrieval
+			// At least four words are held per record, enough for a timestamp or an 8-byte
+			// measurement; a larger parameter widens the set so each register it takes has a
+			// slot. These arrays are replaced by the ReadBlock results.
+			int iWords = iLogRecordWords;
+			foreach (clsLogParameter objParameter in objLogParameters)
+				iWords = Math.Max(iWords, objParameter.Size / 2);
+
+			ushort[][] iLogMeas = new ushort[iWords][];
+			for (int j = 0; j < iWords; j++)
+				iLogMeas[j] = new ushort[iLogCount];
 
 			objLogRecords = new object[iLogCount, objLogParameters.Length];
 
@@ -898,6 +909,12 @@
 							objLogRecords[iRecord, iParam] = iLogMeas[0][iRec];
 						else if (objLogParameters[iParam].Type == typeof(short))
 							objLogRecords[iRecord, iParam] = (short)iLogMeas[0][iRec];
+						else if (objLogParameters[iParam].Type == typeof(double))
+							objLogRecords[iRecord, iParam] = ConvertToDouble(iLogMeas[0][iRec], iLogMeas[1][iRec], iLogMeas[2][iRec], iLogMeas[3][iRec]);
+						else if (objLogParameters[iParam].Type == typeof(ulong))
+							objLogRecords[iRecord, iParam] = ConvertToUInt64(iLogMeas[0][iRec], iLogMeas[1][iRec], iLogMeas[2][iRec], iLogMeas[3][iRec]);
+						else if (objLogParameters[iParam].Type == typeof(long))
+							objLogRecords[iRecord, iParam] = ConvertToInt64(iLogMeas[0][iRec], iLogMeas[1][iRec], iLogMeas[2][iRec], iLogMeas[3][iRec]);
 					}
 				}
 			}
@@ -941,6 +958,26 @@
 		{
 			// The shifted word is an int, so 0xFFFF and 0xFFFF give -65536 + 65535 = -1.
 			return (iMSW << 16) + iLSW;
+		}
+
+		private ulong ConvertToUInt64(ushort iWord0, ushort iWord1, ushort iWord2, ushort iWord3)
+		{
+			// The words run from most to least significant, so 0x0000, 0x0001, 0x0000 and 0x0002
+			// give 4294967298.
+			return ((ulong)iWord0 << 48) + ((ulong)iWord1 << 32) + ((ulong)iWord2 << 16) + iWord3;
+		}
+
+		private long ConvertToInt64(ushort iWord0, ushort iWord1, ushort iWord2, ushort iWord3)
+		{
+			// The same bits reread as signed, so four words of 0xFFFF give -1.
+			return unchecked((long)ConvertToUInt64(iWord0, iWord1, iWord2, iWord3));
+		}
+
+		private double ConvertToDouble(ushort iWord0, ushort iWord1, ushort iWord2, ushort iWord3)
+		{
+			// The 64 bits are reread as an IEEE double, e.g. 0x3FF0, 0x0000, 0x0000 and 0x0000
+			// give 1.0.
+			return BitConverter.Int64BitsToDouble(ConvertToInt64(iWord0, iWord1, iWord2, iWord3));
 		}
 
 		private DateTime ConvertToTime(ushort iDayMonth, ushort iHourYear, ushort iSecMin)
